The folder watcher in the debug window decides whether the image list needs rebuilding through a tangle of state. A `listedBefore` flag shadows whether a previous listing exists. An `unchanged` flag keeps its value from earlier passes. A loop tests the length inside every iteration and sets the result to true again on each matching name. It is hard to see that the list is filled on the first pass, or what an empty folder does. The decision should read as one plain comparison of the new listing against the previous one, with exactly the same refresh behaviour as today.

Today `Matrix_Image` polls the folder and decides whether to rebuild the list from two booleans declared before the loop, `listedBefore` and `unchanged`. An empty folder sets `unchanged` to whether `lastFiles` is null or empty. A non-empty folder goes through a loop that does nothing while `listedBefore` is false. Once `listedBefore` is true, that loop checks the lengths on every iteration and sets `unchanged` to true on each matching name and to false on the first mismatch. At the end of the pass `listedBefore = true` and `lastFiles = files` are set together.

The awkwardness comes from `unchanged` living across iterations. On a non-empty pass where `listedBefore` is still false, the result is just whatever `unchanged` held before. To see that this means "rebuild", you have to trace every path into that state. The answer is yes: the local starts false. The hidden-window `continue` is only taken when it is already false. The catch `continue` never touches it. The one pass that can set it true, an empty folder, also sets `listedBefore` right afterwards. So the first non-empty listing always rebuilds, but nothing in the code says so.

The flag is also redundant. `listedBefore` becomes true on the line right before the one where `lastFiles` gets a non-null array. `files` is never null there, because a failed `GetFiles` jumps to the catch and continues. So `listedBefore` is the same fact as `lastFiles != null`. The hidden path skips both assignments together, so that does not break the equivalence.

My plan is to move the decision into a small static method that takes the new and previous listings and returns whether their names match. An empty new listing matches only when the previous one is null or empty. A null previous listing never matches a non-empty one. A length difference never matches. Otherwise the names are compared position by position and the first difference returns false. The loop then only asks `if (!SameNames(files, lastFiles))`. The `listedBefore` and `unchanged` declarations and the `listedBefore = true` line go away. The three comment lines explaining the old loop go too, and the new method's summary carries that explanation. The comment about the hidden window not advancing the snapshot stays true, because the `continue` still skips `lastFiles = files`.

I considered keeping `unchanged` as a local computed fresh each pass. But it would still need the first-pass special case spelled out inline. A method with early returns states every case once. It takes nothing from the form, so it can be static.

Two examples show the results match. First pass on a folder holding `x_1.bmp` and `x_2.bmp`: under the present lines, `listedBefore` is false, so the loop changes nothing and `unchanged` keeps its initial false, and the list is filled. Under the new lines, `lastFiles` is null and the folder is non-empty, so the method returns false and the list is filled. Second example: the previous listing was `a.bmp, b.bmp` and the new one is `a.bmp, c.bmp`. The present loop sets true at index 0 and then false at index 1 before breaking. The new method returns false at index 1. Both rebuild. If the folder is empty on the very first pass, both versions treat it as unchanged and leave the list alone.

Edge cases: a listing that only grows or shrinks is caught by the length check before any indexing, as before. An error pass still sleeps 30 seconds and continues without touching `lastFiles`. The Invoke calls that clear, fill and select the list are untouched, as are the sleep intervals and the `ShowSelect` gating. Callers only open the form with `Show()`, so nothing outside the class sees a difference.

A test should pin the method's table. Null previous with an empty current gives true. Null previous with a non-empty current gives false. Empty against empty gives true. Empty against non-empty gives false in both directions. Equal names in equal order give true. Same length with one renamed entry gives false. Different lengths with a matching prefix give false.

@@ -187,8 +187,6 @@
         {
             const int CONST_TIM = 200; //刷新间隔200ms
             int readTime = 200;
-            bool listedBefore = false;
-            bool unchanged = false;
             string path = matrix220.IMAGE16_Path;
             DirectoryInfo folder = null;
             FileInfo[] files = null;//获取文件
@@ -210,35 +208,7 @@
                     continue;
                 }
                 Thread.Sleep(readTime);//通过循环每200ms读取和显示文件夹下的内容
-                if (files.Length == 0) //如果文件夹为空
-                {
-                    unchanged = lastFiles == null || lastFiles.Length == 0;
-                }
-                // Names are compared position by position with the previous listing, so a rename
-                // or a different count counts as a change. On the first pass listedBefore is false,
-                // so unchanged stays false and the list is filled once.
-                for (int i = 0; i < files.Length; ++i)
-                {
-                    if (listedBefore)
-                    {
-                        if (files.Length != lastFiles.Length)
-                        {
-                            unchanged = false;
-                            break;
-                        }
-                        if (files[i].Name == lastFiles[i].Name)
-                        {
-                            unchanged = true;
-                        }
-                        else
-                        {
-                            unchanged = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (unchanged == false)
+                if (!SameNames(files, lastFiles))
                 {
                     // While the window is hidden, changes are skipped. The snapshot does not
                     // advance either, so a change made while hidden is shown after Show.
@@ -263,10 +233,28 @@
                     else
                         this.Invoke(new Action(() => { listBox_Matrix.SelectedIndex = 0; }));
                 }
-                listedBefore = true;
                 lastFiles = files;
                 Thread.Sleep(readTime);
             }
+        }
+
+        /// <summary>
+        /// Compares a folder listing with the previous one by file name, position by position, so
+        /// a rename or a different count counts as a change. A previous listing of null (none taken
+        /// yet) matches only an empty folder, so a non-empty folder is always listed on the first pass.
+        /// </summary>
+        private static bool SameNames(FileInfo[] files, FileInfo[] lastFiles)
+        {
+            if (files.Length == 0) //如果文件夹为空
+                return lastFiles == null || lastFiles.Length == 0;
+            if (lastFiles == null || files.Length != lastFiles.Length)
+                return false;
+            for (int i = 0; i < files.Length; ++i)
+            {
+                if (files[i].Name != lastFiles[i].Name)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
